When the order update requests are sent, the rule that picks the update transcode is written out four times, once per exchange and segment. The two equity copies are identical and so are the two derivative copies, because the exchange plays no part in the choice. Anyone changing the rule has to find and alter every copy, and a missed one would send the wrong message type for a single segment. The rule should stand in one place. Every segment must still get the transcode it gets today, in the same order.

The send loop runs i from 0 to 3 and, for each index selected in blnArray, enters a switch. Each case does two jobs. The first is specific to the case: it sets _seg and _exch and clears one update flag. The second is a decision about intMsgType, made by testing clsVariables.gstrAFI and converting one of two members of EnumInternalTranscode to a short. That second job is what is duplicated.

Comparing the four decisions, cases 0 and 2 are the same block, choosing UPD_EQ_OR_MSG or UPD_EQ, and cases 1 and 3 are the same block, choosing UPD_FO_OR_MSG or UPD_FO. What separates the two pairs is the segment: 0 and 2 set _seg to "E", 1 and 3 set it to "D". The exchange never enters into it. So the transcode depends on exactly two inputs, _seg and gstrAFI, and the case has already stored the first one by the time the decision is made.

The present values are correct, so this is a maintenance problem and not a wrong result. The danger lies in the next change. If one of the four blocks were missed, a single segment would ask for its update with a different message type from its twin on the other exchange, and nothing in the switch would make that stand out. The only comment about the rule sits in case 0 and has to say that it also covers the others, which is a sign that the rule wants a single home.

I let each case keep only what is its own, namely the segment, the exchange and the flag, and decide the transcode once, straight after the switch. There I test _seg against "D" and use a conditional on gstrAFI inside each branch. The comment about gstrAFI moves to that spot and now names both pairs, so it describes the code directly beneath it.

I considered a small private method taking the segment and calling it from all four cases. That would gather the rule, but it leaves four identical calls where one is enough, and it adds a member to a form class for something used in one loop. Merging the cases themselves, 0 with 2 and 1 with 3, does not work well either, because they differ in _exch and in the flag they clear. Reading gstrAFI once before the loop is also possible, but it would move the moment the setting is read. Deciding after the switch still reads it once per selected segment, as happens today.

With the assignment after the switch, the reset of intMsgType to 0 at the top of each pass has no purpose. Today the compiler needs it, because the switch has no default and intMsgType would otherwise not be definitely assigned on every route out. In the new form both branches of the if assign it, so every selected pass sets it before anything after that point can read it. I therefore drop the reset and shorten the comment above the loop, which would otherwise describe something that no longer happens.

Take i = 1 with gstrAFI true. Today case 1 sets _seg to "D", clears gbDrvOrdersBSE_UpdateFtp and stores the short value of UPD_FO_OR_MSG. In the new form the case sets the same segment and clears the same flag, then _seg == "D" holds and the conditional yields UPD_FO_OR_MSG, converted in the same way. Take i = 2 with gstrAFI false: today case 2 sets "E" and stores UPD_EQ, and in the new form the comparison fails, so the else branch gives UPD_EQ.

The edge case worth checking is a stale _seg, since the variable outlives one pass. It cannot leak into the decision: the loop only produces 0 to 3, all four values have a case, and every case assigns _seg before its break. An index that is not selected skips the whole body, so it neither decides a transcode nor uses one. The else branch would also catch any segment other than "D", but the switch only ever produces "E" besides it, so no default or error branch is called for.

Callers should notice nothing. The reconnect code calls FtpUpdateOrdersTrades with all five arguments true, so with every exchange enabled all four indexes are probably selected there, which makes it the widest exercise of this loop. The cases keep their order, each flag is still cleared before the transcode is worked out, and the conversion still goes through System.Convert.ToInt16 on the same enum members. The value then probably ends up in the request header, and that use needs no change because intMsgType keeps its name and type.

A test should pin down the full table: four indexes by two values of gstrAFI, eight combinations in all. For each it should check the transcode together with the segment and exchange of the outgoing request, and also that indexes 0 and 2 always agree, as do 1 and 3. A run with only one segment selected is useful too, since it shows that the decision does not rely on an earlier pass. Capturing the outgoing bytes probably needs a stand-in for the socket side, which I would have to check before writing it.

@@ -350,11 +350,9 @@
                     clsMain.gobjFrmMdi.mblnNseDrvOrdFTPDone = DownladStatus.REQUESTED;
                 }
 
-                // intMsgType is reset on every pass, and only selected indexes build and send a
-                // message.
+                // Only selected indexes build and send a message.
                 for (i = 0; i <= 3; i++)
                 {
-                    intMsgType = 0;
                     if (blnArray[i])
                     {
                         switch (i)
@@ -363,57 +361,38 @@
                                 _seg = "E";
                                 _exch = "BSE";
                                 clsVariables.gbEqOrdersBSE_UpdateFtp = false;
-                                // gstrAFI chooses between the two update transcodes: the _OR_MSG
-                                // variant when true, the plain one when false. The same rule
-                                // applies to the equity and derivative cases.
-                                if (clsVariables.gstrAFI)
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_EQ_OR_MSG);
-                                }
-                                else
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_EQ);
-                                }
                                 break;
                             case 1:
                                 _seg = "D";
                                 _exch = "BSE";
                                 clsVariables.gbDrvOrdersBSE_UpdateFtp = false;
-                                if (clsVariables.gstrAFI)
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_FO_OR_MSG);
-                                }
-                                else
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_FO);
-                                }
                                 break;
                             case 2:
                                 _seg = "E";
                                 _exch = "NSE";
                                 clsVariables.gbEqOrdersNSE_UpdateFtp = false;
-                                if (clsVariables.gstrAFI)
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_EQ_OR_MSG);
-                                }
-                                else
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_EQ);
-                                }
                                 break;
                             case 3:
                                 _seg = "D";
                                 _exch = "NSE";
                                 clsVariables.gbDrvOrdersNSE_UpdateFtp = false;
-                                if (clsVariables.gstrAFI)
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_FO_OR_MSG);
-                                }
-                                else
-                                {
-                                    intMsgType = System.Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.UPD_FO);
-                                }
                                 break;
+                        }
+
+                        // gstrAFI chooses between the two update transcodes: the _OR_MSG variant
+                        // when true, the plain one when false. Segment "D" takes the derivative
+                        // pair and segment "E" the equity pair, whatever the exchange.
+                        if (_seg == "D")
+                        {
+                            intMsgType = System.Convert.ToInt16(clsVariables.gstrAFI
+                                ? clsConstantsEnums.EnumInternalTranscode.UPD_FO_OR_MSG
+                                : clsConstantsEnums.EnumInternalTranscode.UPD_FO);
+                        }
+                        else
+                        {
+                            intMsgType = System.Convert.ToInt16(clsVariables.gstrAFI
+                                ? clsConstantsEnums.EnumInternalTranscode.UPD_EQ_OR_MSG
+                                : clsConstantsEnums.EnumInternalTranscode.UPD_EQ);
                         }
 
                         // structUPD is one value reused for every segment. Each pass assigns the
